The tests for real-time evaluation only ever play a trainee who gives exactly two compressions in one go, to an evaluation of that same size. Nothing checks that an evaluation stays open while compressions are still owed, or that two manikins evaluated side by side finish independently. A console that closed an evaluation too early, or closed the neighbour's, would pass unnoticed. Please cover both situations: a trainee who pauses before the last compression, and two evaluations running at once. The existing evaluation tests must keep sending the readings they send today.

The simulated trainee is the limit here. TwoCompressions holds one stroke of eleven depths, rising to 550 and falling to 0, plays it twice, adds five readings at rest and stops. The number of strokes is fixed in the foreach, and the timer tick is a local that starts at 0 on every call. Both callers use it the same way: bring the panel into evaluation mode, press twice, wait for the end.

That shape can only show that an evaluation ends. In the result test the size is one cycle of two compressions and the trainee gives exactly two, so the wait for IsEvalCompleted succeeds whether the console closes the evaluation at the second compression, at the first, or for some other reason altogether. The score check afterwards narrows this a little, but nothing states that the evaluation is still open while compressions are missing.

I could try to get there with the present helper by calling it twice, but the numbers do not work. One call sends 22 stroke readings and 5 at rest, 27 in all, with ticks 5 to 135. A second call begins at tick 5 again, so the manikin's clock would jump back in the middle of an evaluation, which no real pause does. It would also give four compressions when I want to stop just short of the target and then add one.

So the helper needs two things: how many compressions to give, and which tick to carry on from. I rename it to Compressions, take count and an optional t that defaults to 0, and return the last tick sent. With count 2 and the default tick, the sequence is the same 27 readings with the same ticks and the same 30 millisecond spacing, so both existing callers send what they send now. Calling Compressions(notify, 2) returns 135, and Compressions(notify, 1, 135) then sends 11 stroke readings and 5 at rest, ticks 140 to 215.

The tick is a byte, so a long run wraps past 255. The compound addition already wraps in the default unchecked context, and since the frame carries the tick as a single byte, a wrap is what the wire format implies anyway. Neither new case comes near it, because the highest tick sent is 215, so I do not add handling or a case for it.

The other missing piece is a way to say that something does not happen. Until is made for the opposite: it waits for a value and ends in a TimeoutException when none comes. A single look right after the last reading would be weak, because the console may still be working through the notifications. I add a small Holds that probes twenty times, 50 milliseconds apart, on the host as the other probes do, and asserts each time. That gives about a second of observation, the same length of quiet Settle uses.

A plain Thread.Sleep followed by one assertion would be shorter, but it would miss a flag that goes up and comes down again within that second. Polling catches that as long as the flag is up at one of the probes. The price is one second per use, and there are two uses, which I find acceptable next to the time the strokes themselves take.

The first case asks for one cycle of three compressions. The trainee gives two, and the panel's IsEvalCompleted must stay false for the whole second. Then the third compression follows, continuing the ticks, and the evaluation must complete and carry a TotalCPRLevel. If the console closed at two whatever size the operator entered, Holds would fail; if it never reached three, the final wait would time out. Those are the two mistakes the case is meant to separate.

I deliberately do not check for a score of 100 there. The pause puts five rest readings between the second and third stroke, so the rhythm is not that of an unbroken run, and the scoring probably takes rhythm into account. Pinning a number would mean guessing at a rule that this case is not about. It is enough that a total is written once the evaluation is over; the exact score stays with the existing result test, whose readings do not change.

The second case runs two manikins in evaluation at the same time, each with its own panel, with a size of one cycle of two compressions. Only the first receives strokes. Its panel must complete, the second must stay open for a second, and then the second manikin's own two compressions must complete it. That last step matters: without it, a panel that had stopped listening altogether would look just like one that is patiently waiting.

I connect the pair through the list, as the disconnect test does, and put both into evaluation with the status frame the result test already uses, waiting until both panels report P400 and evaluation mode before anyone presses. Starting the strokes earlier could lose readings on a panel that is not ready. One thing to check when it runs is whether the console copes with two evaluations starting close together, since starting one probably also touches the shared camera; if it does not, that is a finding about the console and not a reason to soften the case.

The evaluation size is saved through the operator's own drawer, so a size of three may well outlive its test. Each new case therefore sets its own size after its panels exist, and the result test already does so with one and two. The new cases use manikin names of their own and go through the usual cleanup, so no simulated device should stay in range for the next test. Nothing in the existing assertions changes; the two older callers only state the count that used to be in the helper's name.

@@ -26,6 +26,16 @@
         throw new TimeoutException();
     }
 
+    // The opposite of Until: the condition has to stay true for a whole second.
+    static void Holds(Func<bool> probe)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(HeadlessHost.Run(probe));
+            Thread.Sleep(50);
+        }
+    }
+
     // Each new panel starts its manikin (training mode, then a status inquiry); the test waits until
     // the manikin has been quiet for a second and starts from an empty write log.
     static void Settle(SimulatedCharacteristic write)
@@ -44,16 +54,17 @@
     // A depth reading (tenths of a millimetre) at the manikin's timer tick t.
     static byte[] Reading(int depth, byte t) => Frame(EvvaZoCommand.CPRRealTimeCPRData, (byte)(0x80 | depth / 16), (byte)(depth % 16 * 16), 0, t);
 
-    // The trainee's strokes: two full compressions, then the manikin at rest.
-    static void TwoCompressions(SimulatedCharacteristic notify)
-    {
-        byte t = 0;
+    // The trainee's strokes: full compressions, then the manikin at rest. The manikin's timer runs on from
+    // tick t; the last tick sent is returned, so that a trainee who paused can carry on from there.
+    static byte Compressions(SimulatedCharacteristic notify, int count, byte t = 0)
+    {
         int[] stroke = [110, 220, 330, 440, 550, 450, 350, 250, 150, 50, 0];
-        foreach (int depth in stroke.Concat(stroke).Concat(new int[5]))
+        foreach (int depth in Enumerable.Repeat(stroke, count).SelectMany(s => s).Concat(new int[5]))
         {
             notify.Notify(Reading(depth, t += 5));
             Thread.Sleep(30);
         }
+        return t;
     }
 
     // The operator types the evaluation's size into the drawer (cycles, compressions; no breaths) and saves it.
@@ -258,6 +269,38 @@
         }
     }
 
+    // Two manikins in real-time evaluation at once (1 cycle of 2 compressions): one trainee's compressions
+    // complete only that panel's evaluation, the other stays open until its own trainee has pressed too.
+    [Fact]
+    public async Task J19_TwoEvaluationsAtOnce_EachCompletesOnItsOwnCompressions()
+    {
+        var a = Manikin("FBL601_H(PRO14)");
+        var b = Manikin("FBL601_H(PRO15)");
+        try
+        {
+            var page = NewPage();
+            ScanAndSelect(page, a.Device.Name);
+            var panelA = Until(() => page.CPREvalltems.SingleOrDefault(p => p.Device == a.Device));
+            ScanAndSelect(page, b.Device.Name);
+            var panelB = Until(() => page.CPREvalltems.SingleOrDefault(p => p.Device == b.Device));
+            SetEvaluationSize(page, 1, 2);
+            a.Notify.Notify(Frame(EvvaZoCommand.CPRStatus, 0x0A, 0x00, 0x00, 0x20));
+            b.Notify.Notify(Frame(EvvaZoCommand.CPRStatus, 0x0A, 0x00, 0x00, 0x20));
+            Until(() => new[] { panelA, panelB }.All(p => p.Version == "P400" && p.CurrentCPRDataParaser.IsEvaluationMode));
+
+            Compressions(a.Notify, 2);
+            Until(() => panelA.IsEvalCompleted && panelA.Data?.Properties.Get("TotalCPRLevel") != null);
+            Holds(() => !panelB.IsEvalCompleted);
+
+            Compressions(b.Notify, 2);
+            Until(() => panelB.IsEvalCompleted && panelB.Data?.Properties.Get("TotalCPRLevel") != null);
+        }
+        finally
+        {
+            await Cleanup(a.Device, b.Device);
+        }
+    }
+
     // An older manikin sends its own result (CPRStatusExt) with no readings before it: the panel still
     // starts a record and keeps the result.
     [Fact]
@@ -293,12 +336,30 @@
         SetEvaluationSize(page, 1, 2);
         notify.Notify(Frame(EvvaZoCommand.CPRStatus, 0x0A, 0x00, 0x00, 0x20));
         Until(() => panel.Version == "P400" && panel.CurrentCPRDataParaser.IsEvaluationMode);
-        TwoCompressions(notify);
+        Compressions(notify, 2);
         Until(() => panel.IsEvalCompleted && panel.Data?.Properties.Get("TotalCPRLevel") != null);
 
         HeadlessHost.Run(() => page.MDXContentItemCommand.Execute(panel.CurrentCommandParamDataViewCPRResult));
         Until(() => page.IsCPREvalResultShow);
         Assert.Equal("100", HeadlessHost.Run(() => page.FindByName<Label>("TotalScoreLabel").Text));
+    });
+
+    // A P400 in real-time evaluation (1 cycle of 3 compressions): the trainee pauses after two and the
+    // evaluation stays open; the third compression completes it.
+    [Fact]
+    public Task J19_Evaluation_StaysOpenUntilTheLastCompression() => WithManikin("FBL601_H(PRO13)", async (page, write, notify) =>
+    {
+        var panel = HeadlessHost.Run(() => page.CPREvalltems.Single());
+        SetEvaluationSize(page, 1, 3);
+        notify.Notify(Frame(EvvaZoCommand.CPRStatus, 0x0A, 0x00, 0x00, 0x20));
+        Until(() => panel.Version == "P400" && panel.CurrentCPRDataParaser.IsEvaluationMode);
+
+        byte paused = Compressions(notify, 2);
+        Holds(() => !panel.IsEvalCompleted);
+
+        Compressions(notify, 1, paused);
+        Until(() => panel.IsEvalCompleted && panel.Data?.Properties.Get("TotalCPRLevel") != null);
+        await Task.CompletedTask;
     });
 
     // A checked-in trainee passes the evaluation on a manikin picked from the list: the complete popup opens,
@@ -321,7 +382,7 @@
         HeadlessHost.Run(() => page.MDXContentItemCommand.Execute(panel.CurrentCommandParamDataStartEval));
         notify.Notify(Frame(EvvaZoCommand.CPRStatus, 0x0A, 0x00, 0x00, 0x20));
         Until(() => panel.CurrentCPRDataParaser.IsEvaluationMode);
-        TwoCompressions(notify);
+        Compressions(notify, 2);
         var popup = Until(() => page.FindByName<Syncfusion.Maui.Popup.SfPopup>("completeReservationpopup") is { IsOpen: true } open ? open : null);
 
         using var output = new Printed();
